Loading column internals results works for one run section at a time: each request takes a full config option key and returns one section's data. A view or report that covers a whole column has to build a key per section, and the owner is resolved to its block again for every one. A null answer is also ambiguous, because it can mean that no block matches or that the section has no stored result. Please let a caller ask for several sections of one owner together, with those two cases told apart. The existing single-section request must behave as it does now.

GetColumnInternalLevelResultData does three jobs in one body. It takes the run section id off the end of the config option key, it resolves the owner to a column block through the HappNode custom action and the block name, and it reads the stored result for the section and turns its XML into a CAColumnInternalResults. Nothing in that body is wrong for one section. The gap is that the second and third jobs can only be reached by way of a complete key, so one call always means one section.

For a column with sections CS-1 and CS-2, a caller has to prepare two keys that differ only in their last part, and each call goes through _cxsCase.InvokeAction and GetACSColumnBlock for the same owner. The repeated trip is probably not the main cost, since the XML still has to be loaded for each section. The more awkward part is that the caller must assemble keys in a precise shape just so that this method can take them apart again.

The return value is the other half of the need. The method returns null when columnBlock is null, and it returns null again when ValueAt finds nothing for the section id. For a single lookup that may be good enough. For a whole column it is not: two nulls may mean that the owner is unknown, or that the block exists and simply has nothing stored for either section. A caller would want to react differently to those.

I split the body along the seams it already has. The owner lookup becomes FindColumnBlockByOwnerId, and the part from ValueAt onward becomes ReadRunSectionResult. Both are private. The single-section method keeps its parsing, then calls the two in the same order with the same null check between them. The new public method, GetColumnInternalResultsBySection, takes an owner id and a sequence of section ids and uses the same two helpers, so both routes read a section in exactly one way.

The simpler alternative is a loop that builds a key per section and calls the existing method. I reject it because it would resolve the owner every time and would still flatten the two null cases into one. Accepting a list of full keys is another option, but those keys could belong to different owners, and then a missing block could no longer be reported for the call as a whole. An owner id with section ids says what is meant: several sections of one column.

For the result I choose a dictionary keyed by section id. Every distinct id that was asked for gets an entry, and the entry is null when the block holds no result for it. If no block matches the owner, the whole return value is null, which follows the convention of the single-section method. Leaving absent sections out of the dictionary would also work, but a null entry lets the caller go through the outcome without comparing it against its own list.

Take the key "Blk.Subobjects.Column Internals.CS-1". The section id starts at 32 and is "CS-1". If the block exists but stores nothing under that id, the present lines give null, and they also give null if the owner matches no block. With the new lines this call still gives null in both situations. Asking the new method for owner "Blk" with "CS-1" and "CS-2", where only CS-2 has a stored result, gives a dictionary of two entries: null for "CS-1" and the deserialized object for "CS-2". With an owner that matches no block, the same request gives null instead of a dictionary.

A few edge cases need a decision. A repeated id is skipped, because loading the same stored result again adds nothing and Add would throw on a duplicate key. An empty sequence gives an empty dictionary when the block exists. Malformed XML still raises XmlException from LoadXml. In the new method that ends the whole call, so one bad section hides the good ones. I prefer that to turning the failure into a null entry, because a null entry already means that nothing is stored. The summary of the new method says so.

The interface that the class implements stays as it is. Extending it would force the same member on any other implementer, and I would have to check whether there is one. The new method is therefore available on SimulatorCADataProvider itself. The comments need small corrections too: the remark about the parsed section id no longer fits a helper that receives its id from either route, and the summary of the single-section method should point to the form that separates the two null cases.

A test should first pin the existing method: a matching key returns the deserialized result, and both an unknown owner and an unknown section return null. For the new method it should check the mixed request above, the null return for an unknown owner, a repeated id giving a single entry, and an XmlException passing through. With a substitute case object it could also confirm that HappNode is invoked once for a request with two sections.

@@ -3,7 +3,8 @@
  * also loads the column-internals result XML for one run section and maps packing-database labels
  * to indexes. GetColumnInternalLevelResultData splits a config option key into an owner id and a
  * section id, then resolves the owner through a custom action on the case to a block name. It then
- * fetches that block's stored result for the section and deserializes its XML. The static
+ * fetches that block's stored result for the section and deserializes its XML.
+ * GetColumnInternalResultsBySection does the same for several sections of one owner. The static
  * dictionaries and flags belong to the class rather than to an instance, so every provider in the
  * process reads and writes the same values.
  */
@@ -192,7 +193,8 @@
 		/// <summary>
 		/// The key must have the shape owner id, a separator, "Subobjects.", the section marker, a
 		/// separator, then the run section id. The method returns null when no block matches the
-		/// resolved name or the block has no result for the section.
+		/// resolved name or the block has no result for the section. Those two cases look the same
+		/// here; GetColumnInternalResultsBySection keeps them apart.
 		/// </summary>
 		public CAColumnInternalResults GetColumnInternalLevelResultData(string configOptionKey)
 		{
@@ -206,6 +208,17 @@
 			// separator, which gives 32. So strRunSectionId is "CS-1".
 			int parentColumnIndex = configOptionKey.IndexOf(sColumnInternal) + sColumnInternal.Length + 1;
 			string strRunSectionId = configOptionKey.Substring(parentColumnIndex);
+			AcsColumn columnBlock = FindColumnBlockByOwnerId(ownerId);
+			if (columnBlock == null)
+				return null;
+			return ReadRunSectionResult(columnBlock, strRunSectionId);
+		}
+		/// <summary>
+		/// Resolves an owner id to its column block, or to null when no block matches the name
+		/// read from the owner's node.
+		/// </summary>
+		private AcsColumn FindColumnBlockByOwnerId(string ownerId)
+		{
 			// The owner id goes to a custom action that returns a node, and the block name is read
 			// from that node's indexer. When the action yields no IHNode, the name stays empty.
 			IHNode happNode = _cxsCase.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", ownerId) as IHNode;
@@ -213,10 +226,14 @@
 			if (happNode != null)
 				strBlkName = happNode[65, Type.Missing];
 			// An unmatched name ends the lookup with null rather than an exception.
-			AcsColumn columnBlock = GetACSColumnBlock(strBlkName);
-			if (columnBlock == null)
-				return null;
-			// The parsed section id must equal a key in the block's CAOptionResult; otherwise the
+			return GetACSColumnBlock(strBlkName);
+		}
+		/// <summary>
+		/// Reads the stored result of one run section from the block and deserializes its XML.
+		/// </summary>
+		private CAColumnInternalResults ReadRunSectionResult(AcsColumn columnBlock, string strRunSectionId)
+		{
+			// The section id must equal a key in the block's CAOptionResult; otherwise the
 			// method returns null.
 			AcsOptionTraySectionResultData ccIResult = columnBlock.CAOptionResult.ValueAt(strRunSectionId);
 			if (ccIResult == null)
@@ -228,6 +245,28 @@
 			// caller. Building the CAColumnInternalResults object is left to CADataHelper.
 			resultDoc.LoadXml(xmlTraySectionData);
 			return CADataHelper.ColumnInternalResultDataDeSerialize(resultDoc);
+		}
+		/// <summary>
+		/// Loads the stored results for several run sections of one owner. The dictionary has one
+		/// entry per distinct section id, and the entry is null when the block has no result for
+		/// that section. A null dictionary means that no block matches the owner. Malformed XML in
+		/// any one section ends the whole call with XmlException.
+		/// </summary>
+		public Dictionary<string, CAColumnInternalResults> GetColumnInternalResultsBySection(string ownerId, IEnumerable<string> runSectionIds)
+		{
+			// The owner is resolved once, so all entries come from the same block.
+			AcsColumn columnBlock = FindColumnBlockByOwnerId(ownerId);
+			if (columnBlock == null)
+				return null;
+			var results = new Dictionary<string, CAColumnInternalResults>();
+			foreach (string runSectionId in runSectionIds)
+			{
+				// A repeated id would only load the same stored result again.
+				if (results.ContainsKey(runSectionId))
+					continue;
+				results.Add(runSectionId, ReadRunSectionResult(columnBlock, runSectionId));
+			}
+			return results;
 		}
 		/// <summary>
 		/// Maps the label by exact, case-sensitive match, so "V7.2" gives 4 but "v7.2" gives 0.
